In the Append Pay Item window, pressing OK before any pay item has been picked is accepted like a normal confirmation. The window closes with a positive result, and the code that opened it is handed an empty pay item number to work with. There is nothing to append in that case.

OK should be refused while no pay item number is present. The user should be told why and offered the pay item database on the spot, and the number box should stay visibly marked until a pay item is chosen. Cancelling and confirming a real selection should work as today.

The OK handler does two things: it sets DialogResult to true and closes the window. The comment above those statements says that true is the signal to use the chosen pay item, but nothing checks that one was chosen. PayItemName is a plain string property over a backing field with no initial value, so it is null until somebody assigns it. A user who opens the window and goes straight to OK therefore sends the "use this" signal with nothing behind it.

This matters because of what happens to the values afterwards. PayItemSelectionEvents creates the window, passes PayItemName to IsDuplicatePayItemNumber and copies the name and description into a new entry. A null number probably either goes through the duplicate check as an ordinary value, leaving a blank entry, or fails somewhere that has little to do with the real mistake. Neither tells the user that a step was skipped.

I could put the check in that caller, but by then the window is gone and the user would have to start again. The window is where the missing step can still be completed, so the refusal belongs in ButtonOk_Click, before DialogResult is touched. Returning early there is enough to keep the dialog open, because neither DialogResult nor Close is reached.

The doc comment on the picker button says that selecting is not required. That may suit a window editing a sign that can do without a pay item, but this one exists to append an item, and an append with no number has no content. Once OK insists on a number that remark is false, so I reword it together with the behaviour.

For the visible mark I want to use what WPF already provides. The name box is bound to PayItemName with the window itself as the source, so if the window implements INotifyDataErrorInfo, the binding can ask it for errors on that property and show the standard error appearance. The alternative is setting a border brush by hand and remembering to restore it, which duplicates framework work and can fight with whatever style the box has.

IDataErrorInfo would also work, but it is consulted when a value moves through the binding. Here the value does not change when OK is refused: it is null before and null after. I would have to raise a property change for an unaltered property just to trigger the check. INotifyDataErrorInfo has its own ErrorsChanged event, so the window can announce the error as a separate fact. ValidatesOnNotifyDataErrors is on by default, but I set it explicitly on the name binding so that the dependency can be read where the binding is built.

The error must not appear as soon as the window opens. An empty box on a fresh dialog is the normal starting point, and marking it red immediately would be nagging. So the error text is kept in a field that starts as null, and only an OK press can set it. After that, the PayItemName setter re-evaluates whenever an error is showing, which removes the mark when a usable number arrives. While no error is showing, the setter behaves as it does now.

Take the simplest case, where PayItemName is null and OK is pressed. Under the present lines the window closes with DialogResult true and the caller reads null. Under the new lines the check fails, HasErrors becomes true, GetErrors("PayItemName") yields one message, and a Yes/No question appears. Answering No leaves the window open with the box marked; answering Yes opens the database window, and the dialog is still there afterwards.

Now suppose the user takes an item with the number "A-100" after that refusal. The setter stores it, raises the property change as before, and then sees that an error is showing and checks again. The number passes, the error returns to null, ErrorsChanged fires and the mark goes away. The next OK reaches the same two statements as today, so the caller gets true and "A-100". If the number is there from the start, the check passes without any message.

I treat a number made only of spaces like a missing one, since it identifies nothing. If the database ever supplied such a value, the box would stay marked and OK would ask again. The description is deliberately left out of the check. A record with a number but no description can be appended today, and blocking it would be a new restriction with no connection to the skipped selection.

Offering the database from the prompt means that two places open it, so the picker code moves out of the click handler into a method used by both, with its body left as it stands. I do not confirm automatically after a selection made through the prompt. The user should see the chosen item in the window first, just as after using the pay item button, and the extra OK press keeps both routes consistent.

Compatibility looks safe. The constructor, PayItemName and PayItemDescription keep their signatures, and Cancel is not involved in the check at all. The difference a caller notices is that true now always comes with a number that is not blank. The window also gains the public members that INotifyDataErrorInfo demands, and these take nothing away from existing code. A caller that already guards against an empty number keeps working; its guard simply stops being reached from here.

A test should pin down that a new window reports no errors, and that refusing OK with a null or blank number leaves DialogResult unset and reports an error for PayItemName but none for PayItemDescription. It should also check that assigning a real number clears the error with a single ErrorsChanged notification, and that assigning another blank one does not raise the event again. The prompt is modal, so the refusal itself is easiest to check by hand or with UI automation: press OK on an empty window, answer No, look for the mark, then pick an item and confirm.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Interaction logic for AppendPayItem.xaml
     /// </summary>
-    public partial class AppendPayItem : Window, System.ComponentModel.INotifyPropertyChanged
+    public partial class AppendPayItem : Window, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         #region Propertychanged Event Handler and Methods
 
@@ -62,6 +64,12 @@
             {
                 payItemName = value;
                 OnPropertyChanged("PayItemName");
+
+                // Only a refused OK puts an error on display; a usable name takes it away again.
+                if (HasErrors)
+                {
+                    ValidatePayItemName();
+                }
             }
 
         }
@@ -83,6 +91,8 @@
             bindingPayItemName.Path = new PropertyPath("PayItemName");
             bindingPayItemName.Mode = BindingMode.TwoWay;
             bindingPayItemName.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // Marks the box while this window reports an error for PayItemName.
+            bindingPayItemName.ValidatesOnNotifyDataErrors = true;
             this.tbPayItemName.SetBinding(TextBox.TextProperty, bindingPayItemName);
 
             System.Windows.Data.Binding bindingPayItemDescription = new Binding();
@@ -94,14 +104,82 @@
 
         }
 
+        #region Selection Validation
+
+        /// <summary>
+        /// Reason given when OK is pressed without a pay item.
+        /// </summary>
+        private const string PayItemRequiredMessage = "A pay item must be selected before OK can be used.";
+
+        /// <summary>
+        /// Error currently reported for PayItemName, or null when there is none.
+        /// </summary>
+        private string payItemNameError;
+
+        /// <summary>
+        /// Raised when the error reported for PayItemName appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True after OK was refused, until a pay item is selected.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return payItemNameError != null; }
+        }
+
+        /// <summary>
+        /// Returns the errors of one property. Only PayItemName can have one.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (payItemNameError == null || propertyName != "PayItemName")
+            {
+                return new string[0];
+            }
+            return new string[] { payItemNameError };
+        }
+
+        /// <summary>
+        /// Checks that a pay item name is present and updates the reported error to match.
+        /// </summary>
+        private bool ValidatePayItemName()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(PayItemName);
+            string error = isValid ? null : PayItemRequiredMessage;
+
+            if (payItemNameError != error)
+            {
+                payItemNameError = error;
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs("PayItemName"));
+                }
+            }
+            return isValid;
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
-        /// Opens the PELTELIN Pay Item Database allow the user the ability to select a pay item for the sign. Not required.
+        /// Lets the user select the pay item to append. OK is refused until one is selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonPayItem_Click(object sender, RoutedEventArgs e)
         {
+            SelectPayItem();
+        }
+
+        /// <summary>
+        /// Opens the pay item database. Used by the pay item button and by the prompt of a refused OK.
+        /// </summary>
+        private void SelectPayItem()
+        {
             PayItemDatabaseWindow f = new PayItemDatabaseWindow("Signing");
             f.ShowDialog();
 
@@ -121,6 +199,20 @@
         /// <param name="e"></param>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Without a pay item there is nothing to append, so the window stays open. An item
+            // selected from the prompt is shown first and still has to be confirmed with OK.
+            if (!ValidatePayItemName())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    PayItemRequiredMessage + " Do you want to open the pay item database now?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SelectPayItem();
+                }
+                return;
+            }
+
             // DialogResult true is the signal to use the chosen pay item. Setting it only works
             // when the window was opened with ShowDialog; otherwise WPF throws.
             this.DialogResult = true;
